Every time a new element list reaches the signets bag screen, all of its rows are thrown away and built again, even when the list is almost the same as the one already shown. With a full bag that is a lot of needless object creation for one refresh. Make refreshing the list cheap when rows are already there, with the same display and tap behaviour.

SetElements treats every incoming list as if the screen were empty. It destroys each object in m_rows, clears both lists, then clones the template, activates the clone, sets its Index and attaches the click handler for every element. The only things that really depend on the element are the two sprites and the two labels. Instantiating and destroying widget hierarchies is the expensive part in Unity, and it also leaves garbage behind. Since the screen probably gets a new list after each equip or bag change, this cost falls right when the player is tapping.

The rows are interchangeable, because each one is tied to a position and not to an element. That makes reuse in place the natural fix: keep the row at position n, fill it with whatever element is now at n, clone only when the list is longer than the rows at hand, and destroy only the surplus at the tail. I considered hiding surplus rows for later, but then the grid would hold inactive children, and whether its layout skips them depends on how it is set up. Destroying the surplus leaves exactly one row per element, as today. Comparing old and new elements to skip the refill would save little, and it would risk missing a changed count.

Take a list of twelve elements already on screen, followed by one of eleven. Today that means twelve destroys and eleven clones. With reuse it is one destroy, of the row with Index 11, and no clone; the other eleven rows just get their sprites and labels set again. A first list of three elements still costs three clones, with Index 0, 1 and 2. An empty list destroys every row, as it does now.

The tap lookup needs care, since it relies on Index matching the position in m_items. Rows are only added and removed at the end, so a surviving row's Index stays right, and m_items is refilled in the same order as the rows. The tests look up a row as "Element00" under the grid; that name probably comes from indexStr and Index, which are still set in the same order on each new row and then left alone. The one assumption to check is that FormatEquipView fully overwrites both sprites, because a reused row carries the previous element's icon until then. Reposition still runs once after every list, so the layout step does not change. The comment at the top says old rows are destroyed and cloned for every element, so it has to describe the reuse instead.

A test should send a list, then a shorter one, then a longer one. After each it should check the row count, the label texts and that tapping a row equips the element now at that position. It should also check that the first row is the same object throughout, which is what pins down the saving.

@@ -1,6 +1,7 @@
 /*
- * Each list that arrives through the event replaces the screen's rows: old rows are destroyed and
- * a row is cloned from the hidden template for every element. Each row's Index ties it to the same
+ * Each list that arrives through the event is shown in the rows already on the screen: they are
+ * filled again, a row is cloned from the hidden template only when there are too few, and only
+ * surplus rows at the end are destroyed. Each row's Index ties it to the same
  * position in m_items, which a tap looks up. The signet type from the last list is kept, so both a
  * refresh and an equip go to that type.
  */
@@ -50,30 +51,40 @@
         base.DestroyMenuProc();
     }
 
+    private void AddRow()
+    {
+        GameObject go = NGUITools.AddChild(m_accessor.m_grid.gameObject, m_accessor.m_itemPrefab.gameObject);
+        GUIHelper.ShowActive(go.transform, true);
+        UIVisitor row = go.GetComponent<UIVisitor>();
+        row.indexStr = "Element";
+        // Rows are only added and removed at the end, so a row keeps this position for as long as
+        // it lives. With three elements the rows get 0, 1 and 2, and tapping the second row reads
+        // m_items[1].
+        row.Index = m_rows.Count;
+        UIEventListener.Get(go).onClick = ElementOnClick;
+        m_rows.Add(go);
+    }
+
     private void SetElements(int type, UIItem[] items)
     {
         m_signetType = type;
-        foreach (GameObject row in m_rows)
+        for (int i = m_rows.Count - 1; i >= items.Length; i--)
         {
-            NGUITools.Destroy(row);
+            NGUITools.Destroy(m_rows[i]);
+            m_rows.RemoveAt(i);
         }
-        m_rows.Clear();
         m_items.Clear();
         foreach (UIItem item in items)
         {
-            GameObject go = NGUITools.AddChild(m_accessor.m_grid.gameObject, m_accessor.m_itemPrefab.gameObject);
-            GUIHelper.ShowActive(go.transform, true);
-            UIVisitor row = go.GetComponent<UIVisitor>();
-            row.indexStr = "Element";
-            // The count of m_rows before the add equals the position m_items is about to get, so
-            // both lists stay in step. With three elements the rows get 0, 1 and 2, and tapping
-            // the second row reads m_items[1].
-            row.Index = m_rows.Count;
+            // The count of m_items before the add is the position of this element and of its row.
+            if (m_items.Count == m_rows.Count)
+            {
+                AddRow();
+            }
+            UIVisitor row = m_rows[m_items.Count].GetComponent<UIVisitor>();
             GUIHelper.FormatEquipView(row.sprites[0], item.Cfg, row.sprites[1], true);
             row.labels[0].text = item.GetItemName();
             row.labels[1].text = "x" + item.Count;
-            UIEventListener.Get(go).onClick = ElementOnClick;
-            m_rows.Add(go);
             m_items.Add(item);
         }
         // Reposition runs once, after all rows are added, to lay them out in the grid.
